Jumping off a zipline does not get the player off it. After Space is pressed the ride stays active, so the next frame puts the avatar back on the line. A press in the very frame the ride finishes also triggers a jump after the ride is already closed. A jump should end the ride just as reaching the far end does, and each ride should end only once.

There are two ways off the line, and only one of them finishes the ride. When the ride reaches its end, Update sends the final packet, raises CHANGE_GAMEMODE to the main frame and sets enabled to false. The Space branch sets the move type to None, makes the avatar jump and sends its packet, then simply falls out of Update. Nothing in that branch clears enabled, so Update runs again on the next frame, sets the move type to EpZipline and places the avatar on the line from the distance travelled.

The second fault is the mirror image. Setting enabled to false does not leave the method that is running, so the Space check still executes in the finishing frame. A press there gives the avatar a jump and sends another packet after the mode change has already been requested.

I want one shared way to end a ride, used by both exits. Clearing enabled alone in the jump branch is tempting but wrong: today the mode change still arrives eventually, because the ride carries on to the far end. Once the jump stops Update, that later event never comes, so the jump has to raise it itself. Disabling also suits the caller better than destroying the component: the third person move code looks for an existing cnZipline on the avatar and starts it through the Init event, so the same component can serve the next ride. For the finishing frame, returning straight after the ride ends is simpler than carrying a flag down to the key check.

Take a line of length 10 with Space pressed at distance 4. Now the avatar starts a jump, and on the next frame it is back in EpZipline at a distance slightly past 4. Afterwards, the jump packet goes out, one CHANGE_GAMEMODE is raised, and Update does not run again until a new ride starts. If Space instead lands in the frame that finishes the ride, today both the closing steps and the jump run; afterwards only the closing steps do. That press is ignored by the zipline, which seems right because the avatar has already arrived. A press while a system popup is open still does nothing.

A test should pin down three things: a jump in mid-ride leaves the component disabled with exactly one mode change event, a press in the finishing frame produces no jump and no extra packet, and a second ride on the same avatar works after a jump. I still have to check in play that the mode change does not cut the jump short, and that Jump does not already raise the same event itself. I expect neither, since the finishing path hands control back the same way, but both depend on code outside this class.

@@ -135,14 +135,15 @@
             cnEvent.SendPacket(
                Marshal.SizeOf(typeof(sP_CL2FE_REQ_PC_ZIPLINE)), (int)csDefines.P_CL2FE_REQ_PC_ZIPLINE, spp);
 
-            // Hands control back to the main frame and disables the component, so Update stops
-            // running until the next ReceiveZiplineInit.
-            cnEvent ev = new cnEvent((int)cnEvent.ManagerType.MainFrame, (int)cnGameModeEvent.CHANGE_GAMEMODE);
-            cnEvent.SendEvent(ev);
-            enabled = false;
+            // Disabling the component does not leave this call, so return here. Otherwise a Space
+            // press in the arrival frame would also jump and send a second closing packet.
+            EndRide();
+            return;
         }
         else
         {
+            // Set again on every frame of the ride, so a jump has to end the ride to stay off the
+            // line.
             thirdmove.SetMoveType(cnAvatarStatus.MoveType.EpZipline);
 
             // Position is the start plus the direction scaled by the distance: 6 along (0,0,1)
@@ -170,7 +171,8 @@
                     Marshal.SizeOf(typeof(sP_CL2FE_REQ_PC_ZIPLINE)), (int)csDefines.P_CL2FE_REQ_PC_ZIPLINE, spp);
         }
 
-        // Checked on every frame, after the position update. A popup blocks the jump.
+        // Checked on every riding frame, after the position update, but not on the arrival frame.
+        // A popup blocks the jump.
         if(ConfigurableInput.GetKeyDown(ConfigurableInput.Key.Space) && cnSystemMessageManager.IsSysPopUp() == false)
         {
             thirdmove.SetMoveType(cnAvatarStatus.MoveType.None);
@@ -192,8 +194,22 @@
 
             cnEvent.SendPacket(
                 Marshal.SizeOf(typeof(sP_CL2FE_REQ_PC_ZIPLINE)), (int)csDefines.P_CL2FE_REQ_PC_ZIPLINE, spp);
+
+            // Without this the next Update would put the avatar back on the line.
+            EndRide();
         }
 
+    }
+
+    /// <summary>
+    /// Ends the ride, at the far end or on a jump. Hands control back to the main frame and
+    /// disables the component, so Update stops running until the next ReceiveZiplineInit.
+    /// </summary>
+    private void EndRide()
+    {
+        cnEvent ev = new cnEvent((int)cnEvent.ManagerType.MainFrame, (int)cnGameModeEvent.CHANGE_GAMEMODE);
+        cnEvent.SendEvent(ev);
+        enabled = false;
     }
 
     /// <summary>
